A parametric command can say what to do but not which device should do it. A tag name for the device code is already reserved, yet the command has nowhere to hold such a code, never writes it and ignores it when loading. Let a command optionally carry the code of its target device, let callers ask whether it has one, and let them build a complete command in one step. The target must survive saving and loading. Commands without a target must be stored exactly as today, and existing documents must still load as commands with no target.

The class declares `_targetDeviceCodeTagName` with the value "deviceCode", but nothing stands behind it. The write side sends `Name`, `_parameters` and then `Code` to the `SerializationProcessor` and ends there. The read side restores `Name`, `_parameters` and `Code` and ends there too. So the tag is reserved while the value it should label has no home on the object, and any code that wants to address a command to one device has to carry that information somewhere else.

The natural shape is a second property of type `MITEBEX_ICode`, next to the one that identifies the command. The tag itself speaks of a code, and `Code` already shows that the processor accepts that interface type for both writing and reading. A plain string would need less trust in the processor, but it would lose whatever the concrete code type carries and would sit oddly beside `Code`. Putting the device into `Parameters` is the other option I see, and I reject it: the target would then be one string among several, recognised only by position or convention.

The target has to be optional, because commands built through the parameterless constructor have none. I therefore add a small boolean, `HasTargetDevice`, which is true when `TargetDeviceCode` is not null. The write side uses it to decide whether to emit the element at all. I do not want to hand a null to the processor for this tag and rely on what it emits, since that could add an empty element to every stored command. Skipping the call keeps the output of untargeted commands as it is now.

Reading needs the matching care. Documents saved so far have no "deviceCode" child, and I do not know for certain how the processor treats a missing node for an object value. The string call for `Name` takes `string.Empty` as what is probably a fallback, so absence is probably tolerated, but I prefer not to depend on that for old data. The `XmlNode` indexer by name gives null when there is no such child element, so I test that first and call the processor only when the element exists. This assumes the processor creates a direct child under exactly the tag name it is given, which is what the calls suggest; a round trip will confirm it.

There is a second trap when an existing instance is loaded again. If the object already has a target and the new document has none, leaving the property alone would keep the old device on a command that no longer names one. That could send a command to the wrong place, so I set `TargetDeviceCode` to null before looking at the node. `Code` keeps its present handling, as its behaviour is not in question here.

Two examples show the difference. Take a command whose code is A and which is meant for device D. Today D cannot be set, and the stored node holds the name, the parameters and the code but nothing about D. With the new lines the node also gets a "deviceCode" element after the code, and loading it gives `HasTargetDevice` true. Now take a node that has no "deviceCode" child. Today it loads with no notion of a target; afterwards it loads the same name, parameters and code, with `TargetDeviceCode` null and `HasTargetDevice` false.

I also add a constructor that takes the name, the command code and the target code, so an addressed command can be made in one expression. Passing null as the target is legitimate and means an untargeted command. The parameterless constructor stays, so present callers keep compiling. I leave the command interface alone, because adding a member there would break any other implementer; code that holds only the interface will probably need the concrete type to reach the target for now.

Tests should pin down four things: a round trip with a target, an untargeted command whose XML has no "deviceCode" element, a document without that element loading cleanly, and a targeted instance losing its target when it is reloaded from such a document. The first also settles the assumption about where the processor puts the element.

@@ -10,12 +10,26 @@
     private const string _nameTagName = "name";
 
     private const string _codeTagName = "code";
+    // Nodo opzionale: presente solo se il comando è destinato ad un dispositivo specifico
     private const string _targetDeviceCodeTagName = "deviceCode";
 
 
     private MITEBEX_XmlSerializableStringList _parameters = new MITEBEX_XmlSerializableStringList();
 
     public MITEBEX_ParametricCommand() {
+    }
+
+
+    /// <summary>
+    /// Crea un comando destinato ad un dispositivo specifico
+    /// </summary>
+    /// <param name="name">Il nome del comando</param>
+    /// <param name="code">Il codice del comando</param>
+    /// <param name="targetDeviceCode">Il codice del dispositivo destinatario, null se il comando non ha un destinatario</param>
+    public MITEBEX_ParametricCommand(string name, MITEBEX_ICode code, MITEBEX_ICode targetDeviceCode) {
+      Name = name;
+      Code = code;
+      TargetDeviceCode = targetDeviceCode;
     }
 
 
@@ -26,6 +40,23 @@
     public MITEBEX_ICode Code {
       get;
       set;
+    }
+
+
+    /// <summary>
+    /// Il codice del dispositivo a cui è destinato il comando, null se non è specificato
+    /// </summary>
+    public MITEBEX_ICode TargetDeviceCode {
+      get;
+      set;
+    }
+
+
+    /// <summary>
+    /// Indica se il comando è destinato ad un dispositivo specifico
+    /// </summary>
+    public bool HasTargetDevice {
+      get { return TargetDeviceCode != null; }
     }
 
 
@@ -56,6 +87,11 @@
 
       SerializationProcessor.SerializeIntoXmlNode( parentNode, Code, _codeTagName, MITEBEX_TypeSerializationMode.NonSecure);
 
+      // Creo il nodo "deviceCode" solo se il comando ha un dispositivo destinatario
+      if (HasTargetDevice) {
+        SerializationProcessor.SerializeIntoXmlNode(parentNode, TargetDeviceCode, _targetDeviceCodeTagName, MITEBEX_TypeSerializationMode.NonSecure);
+      }
+
     }
 
 
@@ -67,6 +103,12 @@
       Name = SerializationProcessor.FromParentXmlNode_String(nodo, _nameTagName, string.Empty);
       _parameters = SerializationProcessor.FromParentXmlNode(nodo, _parameters, _parametersTagName);
       Code = SerializationProcessor.FromParentXmlNode(nodo, Code, _codeTagName);
+
+      // Se il nodo "deviceCode" manca, il comando non ha un dispositivo destinatario
+      TargetDeviceCode = null;
+      if (nodo[_targetDeviceCodeTagName] != null) {
+        TargetDeviceCode = SerializationProcessor.FromParentXmlNode(nodo, TargetDeviceCode, _targetDeviceCodeTagName);
+      }
     }
   }
 }
